The Y axis collection of a pane can add several axes at once, but it can only insert or remove them one at a time. That makes a caller's bulk changes clumsy and easy to get wrong. Inserting a group of secondary axes at the front in a loop reverses their order, because each one lands at position 1. Removing a group, or resetting a pane to its main axis alone, means hand-written loops that must avoid changing the collection while enumerating it. The wanted outcome is range insert, range remove and "remove all secondary axes" operations. All three must keep the main axis at position 0 untouched.

The collection already has a clear rule about position 0: it belongs to the main axis created by NewMainAxis. Insert turns a requested index of 0 into 1, so nothing is ever placed ahead of the main axis. Remove only calls base.Remove when item.Index is not 0, so the main axis can never be taken out. AddRange is the only bulk operation, and it appends by calling Add for each element. For inserting and removing, callers have to write their own loops.

Those loops are where the trouble lies. Take a collection holding [main, A], where a caller wants B and C in front of A. Looping over Insert(0, B) and Insert(0, C) puts B at 1. Then C is also moved to 1, so the result is [main, C, B, A], with the group reversed. To keep the order, the caller has to know about the 0-to-1 rule and count the offset by hand. That rule belongs to the collection, so the collection should apply it once for the whole range.

Removing everything except the main axis is similar. The obvious approach is a foreach over the collection that calls Remove inside the loop. That changes the collection while it is being enumerated, which will most likely throw or skip items, depending on the base enumerator. A safe version has to copy the items out first. Every caller would write the same few lines.

I want three public methods. InsertRange takes an index and an AxisY array and inserts the items in order, starting at that index. RemoveRange takes an AxisY array and removes each item under the same rule as Remove. RemoveSecondary removes every axis except the main one. Their names follow AddRange and the single-item methods already in the class, so the public shape stays predictable.

The 0-to-1 rule now has two users, Insert and InsertRange, so I am moving it into a small private static helper, AdjustInsertIndex. The comment in Insert points to the same behaviour in the sibling X collection, and I keep that remark next to the rule where it now lives. Insert itself then calls base.Insert(AdjustInsertIndex(index), item). For every index, including 0, it gives exactly what the if-statement gives today. The comment about the base Insert repainting with the collection's flags stays where it is, because it is still true.

InsertRange adjusts the start index once and then calls base.Insert(index + loop, element) for each element. This is the same base call Insert uses, so each item still goes through PrepareItemBeforeAdding and gets its pane set. I call base.Insert directly rather than the public Insert, and the reason is deliberate. Only the start index may be moved from 0 to 1. Later offsets are never 0, so running them through Insert again would change nothing, but the direct call makes it plain that the adjustment happens once. With [main, A] and InsertRange(0, [B, C]), the start becomes 1, B goes to 1 and C to 2, which gives [main, B, C, A]. With InsertRange(2, [B, C]) on [main, A], B and C are appended after A at 2 and 3.

RemoveRange just calls the typed Remove for each element, so the main-axis guard is applied per item. Doing it per item matters because Remove reads item.Index at the moment of the call. Earlier removals can shift the indexes of the later items. They can never move the main axis away from 0, though, since nothing is ever placed in front of it. If the array happens to contain the main axis, it is skipped silently, just as a single Remove call skips it today. An axis that is not in the collection gets whatever base.Remove does with it now. I am not adding new handling for that case.

RemoveSecondary first walks the collection and collects every axis whose Index is not 0 into an ArrayList. Only after that does it call base.Remove on each collected axis. The two phases avoid changing the collection during its own enumeration. ArrayList comes from System.Collections, so the file gains a using for that namespace. I use base.Remove here rather than the typed Remove because every collected item has already passed the index check. Checking Index again after earlier removals would be pointless work. On [main, A, B], the first pass collects A and B and the second removes them, leaving [main]. On a collection with only the main axis, the list is empty and nothing changes.

I considered an approach based on counting down by index. It would need the collection's count and a remove-by-position call from the base class, and this class does not use either today. The snapshot approach relies only on enumeration, the Index property and base.Remove, all of which the class already uses in the same way. I also thought about giving Clear a new meaning of keeping the main axis. I left it alone, because changing what an existing member does would surprise current callers. A separately named method is clearer.

Edge cases: an empty array passed to InsertRange or RemoveRange does nothing, since the loops run zero times. A null array throws when Length is read, which is the same failure AddRange has today, and I am keeping that consistent rather than adding a special check. A negative or too-large index in InsertRange reaches base.Insert unchanged, just as it does through Insert. Each base.Insert and base.Remove call probably triggers its own repaint. That matches what a caller's loop would do today, and batching repaints would be a separate concern.

Nothing else changes for existing callers. Add, AddRange, Insert, Remove, CopyTo, the indexer and the ambient handling behave exactly as before. Insert only routes the same rule through the helper.

A test should check that InsertRange(0, [B, C]) on [main, A] gives [main, B, C, A], and that each inserted axis ends up with the collection's pane. It should check that RemoveRange given [main, A] removes A but keeps the main axis at 0. It should check that RemoveSecondary on [main, A, B] leaves only the main axis, and that it does nothing on a collection holding just the main axis. Finally, Insert(0, X) should still place X at 1.

@@ -1,3 +1,4 @@
+using System.Collections;
 using DravoTec.WinForms.Internal;
 
 namespace DravoTec.WinForms
@@ -60,6 +61,13 @@
 			base.PrepareItemBeforeAdding(item, index);
 		}
 
+		private static int AdjustInsertIndex(int index)
+		{
+			// Index 0 belongs to the main axis, so an insertion there is moved to 1, as in
+			// AxisXCollection.
+			return index == 0 ? 1 : index;
+		}
+
 		/// <summary>
 		/// This method adds an array of <see cref="AxisY">AxisY</see> objects to the collection.
 		/// </summary>
@@ -71,6 +79,23 @@
 			{
 				AxisY element = items[loop];
 				Add(element);
+			}
+		}
+
+		/// <summary>
+		/// This method inserts an array of <see cref="AxisY">AxisY</see> objects at a specified location in the collection.
+		/// </summary>
+		/// <param name="index">An integer defining the location in the collection where the first object is to be added.</param>
+		/// <param name="items">An array of <see cref="AxisY">AxisY</see> objects.</param>
+		/// <remarks>As with <see cref="Insert">Insert</see>, index 0 is reserved for the main axis and is treated as 1. The objects keep their order.</remarks>
+		public void InsertRange(int index, AxisY[] items)
+		{
+			index = AdjustInsertIndex(index);
+			int count = items.Length;
+			for (int loop = 0; loop < count; loop++) 
+			{
+				AxisY element = items[loop];
+				base.Insert(index + loop, element);
 			}
 		}
 
@@ -92,9 +117,7 @@
 		{
 			// Index 0 is moved to 1, as in AxisXCollection. The base Insert already repaints with
 			// the collection's flags.
-			if (index == 0)
-				index = 1;
-			base.Insert(index, item);
+			base.Insert(AdjustInsertIndex(index), item);
 		}
 
 		public void CopyTo(AxisY[] items, int item)
@@ -111,5 +134,31 @@
 			if (item.Index != 0)
 				base.Remove(item);
 		}
+
+		/// <summary>
+		/// Removes the specified <see cref="AxisY">AxisY</see> objects from the collection.
+		/// </summary>
+		/// <param name="items">An array of <see cref="AxisY">AxisY</see> objects to remove.</param>
+		/// <remarks>The main axis at index 0 is never removed.</remarks>
+		public void RemoveRange(AxisY[] items)
+		{
+			int count = items.Length;
+			for (int loop = 0; loop < count; loop++)
+				Remove(items[loop]);
+		}
+
+		/// <summary>
+		/// Removes every secondary <see cref="AxisY">AxisY</see> object, leaving only the main axis.
+		/// </summary>
+		public void RemoveSecondary()
+		{
+			// Collect first so the collection is not changed while it is being enumerated.
+			ArrayList secondary = new ArrayList();
+			foreach (AxisY axisY in this)
+				if (axisY.Index != 0)
+					secondary.Add(axisY);
+			foreach (AxisY axisY in secondary)
+				base.Remove(axisY);
+		}
 	}
 }
